Aborting a fact engine run does not reliably end it. Abort only closes the database connection. Facts without a query are read on the host's main thread and never touch that connection, so the remaining ones are still evaluated after an abort. The run then goes on to save values and write the facts cache. An abort that comes before the connection exists is ignored entirely.

Once an abort is requested, the run should stop at its next step. It should not save or cache partial results. It should return normally with a log line, and the completion event should still be signalled.

Today Abort does two things. It logs that it is aborting, and if dbAccess is not null it calls CloseDBConnection. Its doc comment explains the idea: closing the connection cancels a running command, and that ends the run. That only holds when the run is blocked inside a database call at the moment of the abort, and only if that call then fails. Nothing else in the run knows an abort happened.

EvaluateFacts shows where this breaks. A fact with an empty FACT_QUERY is evaluated through QBAceAccess.GetACEValue on the host's main thread, and that path never uses dbAccess. Closing the connection has no effect on it. If Abort arrives while an ACE fact is being read, the loop moves on and reads every remaining ACE fact. After the loop, Run calls UpdateDataSource and CloseDataAdapter on a connection that has been closed. What that does depends on QBDatabaseAccess. It probably throws, but it might reopen or quietly do nothing, and in that case partial values get written back and then cached.

There is also an ordering gap at the start. Run assigns dbAccess and then calls OpenDBConnection. If Abort comes in before the assignment, the null check turns it into a no-op. If it comes in between the assignment and the open, it closes a connection that is not open yet, and OpenDBConnection then opens it normally. In both cases the abort is lost and the run finishes as if nothing happened.

The engine's own timeout path has the same problem. UpdateLastUploadedTime passes Abort to the timeout monitor, so a multi-user timestamp update that runs too long closes the connection. If ExecuteSQLQuery reports that failure without throwing, Run still goes on to WriteFactsCache as if the run had completed. That contradicts what Abort claims to do.

I want the abort to be remembered as a fact of the run, not only as a side effect on the connection. I will add a volatile bool field that Abort sets before it closes the connection. Abort is called from other threads, the timeout monitor's thread and the host's, while Run executes on its own thread. Volatile is enough here, because the flag only ever goes from false to true and nothing needs a compound update. I will not reset the flag at the start of Run. The class is documented as one run of the engine, and resetting would throw away an abort that arrives just before Run begins, which is exactly one of the cases I want to catch.

I could try to make every dbAccess call detect a closed connection and throw. That would still do nothing for the ACE facts, which are the main gap, and it would rely on how QBDatabaseAccess reports errors, which lives elsewhere. Checking the flag at the boundaries between the run's own steps is under this class's control and covers both kinds of facts. A long GetACEValue call still cannot be interrupted part-way. The best this class can do is not start the next one.

The checks go in a few places. Run checks right after OpenDBConnection, which catches both early-abort windows: the flag is already set even when the close had nothing to act on. EvaluateFacts checks before each fact, using that fact's key, and checks once more after the loop. The final check covers an abort that lands after the last fact is evaluated but before UpdateDataSource. EvaluateFacts changes from void to bool and returns false when aborted. Run then calls CloseDataAdapter so the adapter is still released, and returns without UpdateDataSource. After the multi-user block, Run checks again before WriteFactsCache, so a timed-out timestamp update no longer leads to a cache write.

I will put the test-and-log in a small private helper that takes the name of the step about to be skipped. It reads the volatile field once into a local, so the logged decision and the returned decision cannot differ. It logs "FactEngine : Run aborted before {0}" at info level, next to the existing "FactEngine : Aborting the run" line. Reading the log will then show which step the abort cut off.

An aborted run ends with a plain return inside the outer try, not an exception. The finally blocks still run, so CloseDBConnection is called and the engine-completed event is set and closed. That is what QBFactEngine and the other waiters need, since they open or create the event by EngineCompletedEventName and wait on it. CloseDBConnection runs twice in that case, once from Abort and once from finally. Today's exception path after an abort already does the same, so a repeated close is presumably tolerated.

This is the caller-visible difference. An abort detected between steps now makes Run return normally with the log line instead of continuing. Exceptions from a database call that fails because its connection was closed still propagate exactly as before, since those calls are not wrapped. The "Run completed" log line is only written on the full path, as now.

Consider a table with three ACE facts, A, B and C, and Abort called while A is being read. Today B and C are still read on the main thread, and the run then calls UpdateDataSource on a closed connection. Depending on how that behaves, it either throws or saves and caches a mix of old and new values. With the flag, A's read finishes and then the check before B logs "Run aborted before evaluating fact B". EvaluateFacts returns false, the adapter is closed, and Run returns. Nothing is saved or cached, and the event is set.

A second case is a multi-user run whose timestamp update outlasts the value from GetQueryTimeout. The monitor calls Abort, which closes the connection and now also sets the flag. If ExecuteSQLQuery throws, the behaviour is the same as today. If it returns quietly, the check after the multi-user block logs "Run aborted before writing the facts cache" and skips WriteFactsCache, where today the cache would still be written. The fact values were already saved by UpdateDataSource before this point, so only the cache file is skipped.

Two comments become false and need rewording. Abort's doc comment should say that it marks the run so it stops before its next step, as well as cancelling a running command. UpdateLastUploadedTime's comment should say that the run, not only the statement, is aborted on timeout. I will also add a sentence to the EvaluateFacts comment about the new return value.

Tests should cover four cases. Abort before Run starts must leave CF_FACT untouched, write no cache file, and still set the event. Abort during the evaluation of the first of several ACE facts must stop before the second. A multi-user run whose timestamp update times out must not write the cache. A run without any abort must still report completion and write the cache as it does today.

@@ -28,6 +28,7 @@
         private MainThreadContextWrapper mainThreadContext;
         private ILogger logger;
         private QBDatabaseAccess dbAccess;
+        private volatile bool abortRequested;
 
         internal Engine(QBContext qbContext, MainThreadContextWrapper mainThreadContext, ILogger logger)
         {
@@ -45,15 +46,29 @@
 
                 dbAccess = new QBDatabaseAccess(qbContext.ConnectionString, new CFLockCheck(), logger);
                 dbAccess.OpenDBConnection();
+                if (IsAbortRequested("reading the facts"))
+                {
+                    return;
+                }
 
                 DataSet facts = dbAccess.FillDataSource(FactsQuery);
-                EvaluateFacts(facts.Tables[0]);
+                if (!EvaluateFacts(facts.Tables[0]))
+                {
+                    dbAccess.CloseDataAdapter();
+                    return;
+                }
+
                 dbAccess.UpdateDataSource(facts);
                 dbAccess.CloseDataAdapter();
 
                 if (qbContext.IsMultiUserMode)
                 {
                     UpdateLastUploadedTime(new MUQuery(Path.Combine(messagesFolder, @"FactEngineMUQuery.xml")));
+                }
+
+                if (IsAbortRequested("writing the facts cache"))
+                {
+                    return;
                 }
 
                 WriteFactsCache(facts.Tables[0], Path.Combine(messagesFolder, string.Format("{0}.xml", qbContext.CompanyGUID)));
@@ -77,11 +92,13 @@
         }
 
         /// <summary>
-        /// Closing the connection cancels a running command, which ends the run.
+        /// Marks the run as aborted so that it stops before its next step, and closes the
+        /// connection, which cancels a running command.
         /// </summary>
         public void Abort()
         {
             logger.LogInfo(LogSourceName, "FactEngine : Aborting the run");
+            abortRequested = true;
             if (dbAccess != null)
             {
                 dbAccess.CloseDBConnection();
@@ -90,14 +107,20 @@
 
         /// <summary>
         /// A fact with a query gets the query's value; one without gets the ACE variable named by
-        /// its key, read on the host's main thread.
+        /// its key, read on the host's main thread. Returns false when the run is aborted before
+        /// every fact is evaluated; the values must then not be saved.
         /// </summary>
-        private void EvaluateFacts(DataTable factTable)
+        private bool EvaluateFacts(DataTable factTable)
         {
             QBAceAccess aceAccess = new QBAceAccess();
             foreach (DataRow factRow in factTable.Rows)
             {
                 string factKey = factRow["FACT_KEY"].ToString();
+                if (IsAbortRequested(string.Format("evaluating fact {0}", factKey)))
+                {
+                    return false;
+                }
+
                 string factQuery = factRow["FACT_QUERY"].ToString();
                 if (string.IsNullOrEmpty(factQuery))
                 {
@@ -110,11 +133,27 @@
                     factRow["FACT_VALUE"] = dbAccess.ExecuteSQLQuery(factQuery);
                 }
             }
+
+            return !IsAbortRequested("saving the fact values");
         }
 
         /// <summary>
-        /// In multi-user mode the upload time is stamped in the company file; the statement is
-        /// aborted when it outlasts the query timeout.
+        /// Tells whether Abort was called; the run then stops before the named step.
+        /// </summary>
+        private bool IsAbortRequested(string nextStep)
+        {
+            bool aborted = abortRequested;
+            if (aborted)
+            {
+                logger.LogInfo(LogSourceName, "FactEngine : Run aborted before {0}", nextStep);
+            }
+
+            return aborted;
+        }
+
+        /// <summary>
+        /// In multi-user mode the upload time is stamped in the company file; the statement, and
+        /// with it the run, is aborted when it outlasts the query timeout.
         /// </summary>
         private void UpdateLastUploadedTime(MUQuery muQuery)
         {
